The mandatory access SQL repeats itself heavily. For every policy, the exempt identity tests are written out six times, the Get condition three times and the Discover condition twice. A policy with many exempt identities or a long condition therefore produces a statement that is far larger than its logic and hard to read in a trace. Policies without exempt identities still carry an always-false test in each of those places. Each test should appear only once per policy, and not at all when there is nothing to test. The SQL text will change, but the permission value for every access type must stay exactly the same.

The CASE in MacPolicyPermissionEvaluateTemplate is organised by access type. Each WHEN names one value of @type and then lists everything that can grant it. That reads naturally, but it means a test that matters for several types is pasted into several branches. Placeholder {0}, the exempt identities, stands in six branches. Placeholder {1}, the Get condition, stands in three, and {2}, the Discover condition, stands in two. Only {3}, {4} and {5} are written once.

The cost grows with the policy. Each exempt identity becomes its own EXISTS test around CHARINDEX, so a policy with two exempt identities puts twelve of these into the statement where two would say the same. With twenty identities it is one hundred and twenty, and that is for one policy. All of it has to be parsed and compiled by SQL Server, and anybody reading the statement in a trace has to work out that the six long blocks are identical.

The opposite case is awkward too. When a policy has no exempt identities, GenerateExemptIdentitiesSql returns 1 = 0, and that constant lands in the same six branches. It is harmless, but it exists only because the template has a fixed slot that must hold some valid predicate. If the branches are built from what the policy really contains, the filler has no purpose.

The way out is to turn the CASE around: one branch per test, with that branch naming all the types the test decides. An exempt identity yields 9 for can_get, can_discover, show_permissions_warning, can_update and can_delete, so one branch with an IN list over those five covers all six present uses. The Get condition yields 9 for can_get, can_discover and show_permissions_warning, so it also collapses into a single branch. ShowPermissionWarning, Update and Delete keep one type each.

Discover is the only condition whose value depends on the type. It gives 1 for can_discover but 9 for show_permissions_warning. I could keep two branches for it, but then a long Discover condition would still be written twice. A small inner CASE on @type in the THEN part keeps the condition single and states the difference where it belongs. I put that expression in a constant with a comment, because a reader would otherwise wonder why this branch alone does not simply return 9.

Branch order now carries meaning, so I want it stated in the code. A caller asking for can_discover on an item where both Get and Discover hold receives 9 today, because the branch with {1} comes before the one with {2}. In the new arrangement the Get branch must therefore stand ahead of the Discover branch, and the exempt branch ahead of both. The remaining branches either return 9 or concern types that no other condition touches, so their order does not affect the value.

Take a policy with no exempt identities, where Get is false and Discover is true for the row. For can_discover, the present CASE skips the first WHEN on the type, fails the second because 1 = 0 and Get are both false, and returns 1 from the third. The new CASE has no exempt branch, fails Get, enters the Discover branch and returns 1 from the inner CASE. For show_permissions_warning on the same row, the present fourth WHEN succeeds through {2} and returns 9, and the new Discover branch takes the ELSE of its inner CASE and also returns 9.

Unknown results deserve a check, since a compiled condition may compare against a null attribute. Today an unknown Get joined by OR with a true Discover is true, and the show_permissions_warning branch matches. Split over two branches, the unknown Get simply does not match and the next branch does. If nothing is true, both forms fall through to ELSE 0. A null @type matches neither the equality nor the IN list, and an unlisted type still reaches ELSE 0. can_change_access keeps its own unconditional branch in the template, which is why the exempt list leaves it out.

Parentheses matter more than before. In the present template a condition always stands inside a bracketed OR list, so a top-level OR in its text is safe. After the change a condition follows an AND directly, so the helper that writes a branch has to wrap it itself. Doing that in one place also lets GenerateExemptIdentitiesSql drop its own outer parentheses and return only the joined tests, since the branch supplies them.

The alternative I considered is a separate CROSS APPLY per policy that computes each condition into a flag column, with the main CASE reading the flags. That also writes every test once, but it adds a second derived table and more aliases to each policy. It also leaves it to the optimizer whether conditions for types nobody asked about are evaluated. Keeping @type in the same WHEN as the test stays closer to the present shape, and it keeps one block with one alias per policy.

The joins need care as well. Each call to GetSqlByMacCondition receives requiredJoins and probably adds the compiler's joins to it, so the order of those calls likely decides the order in which the joins are gathered. I keep the sequence Get, Discover, ShowPermissionWarning, Update, Delete. I also build the branches into a real list rather than a lazy sequence, so the set is complete by the time the block is returned. Each condition is still compiled exactly once per policy.

For callers, the signature stays as it is. The two permission classes that create this generator pass an item type and its policies to GenerateSql, and they continue to get the id_$_permission column under the same block alias. What they can notice is the SQL text itself. Any test that compares the whole statement as a string will need its expected text refreshed, and whether such tests exist still has to be checked.

A test should pin the text in two ways. For a policy with two exempt identities, each escaped id should occur once in the block, and each compiled condition should occur once. For a policy without any, neither 1 = 0 nor an EXISTS from the exemption should appear. Beyond the text, a table of access types against combinations of true and false conditions, run on a database, should give the same values as the present CASE, above all can_discover with both Get and Discover true, which must be 9, and with Discover alone, which must be 1.

@@ -2,7 +2,8 @@
  * Builds the SQL fragment that computes mandatory access for one item type from a set of MAC
  * policies. Each policy becomes a CROSS APPLY block aliased [mac_i], whose CASE yields a
  * permission value for the requested @type from the policy's exempt identities and compiled
- * conditions. Joins needed by the compiled conditions are gathered, deduplicated and placed before
+ * conditions. Each of these tests is written once per policy, in a branch that names every type it
+ * decides. Joins needed by the compiled conditions are gathered, deduplicated and placed before
  * the environment attribute apply. The caller receives the per-policy value columns with the full
  * statement, or null when there are no policies.
  */
@@ -26,30 +27,22 @@
 OUTER APPLY [innovator].[ParseEnvironmentAttributes](@env_attrs) [attribute]
 {1}";
 
+		/// <summary>
+		/// {0} receives the WHEN branches of one policy, and {1} receives the alias of its block.
+		/// </summary>
 		private const string MacPolicyPermissionEvaluateTemplate = @"CROSS APPLY (
 	SELECT [id_$_permission] = CASE
-		WHEN (@type = 'can_get' AND
-			({0} OR
-			{1})) THEN 9
-		WHEN (@type = 'can_discover' AND
-			({0} OR
-			{1})) THEN 9
-		WHEN (@type = 'can_discover' AND
-			({0} OR
-			{2})) THEN 1
-		WHEN (@type = 'show_permissions_warning' AND
-			({0} OR
-			{3} OR {1} OR {2})) THEN 9
-		WHEN (@type = 'can_update' AND
-			({0} OR
-			{4})) THEN 9
-		WHEN (@type = 'can_delete' AND
-			({0} OR
-			{5})) THEN 9
+{0}
 		WHEN (@type = 'can_change_access') THEN 9
 		ELSE 0
 	END
-) {6}";
+) {1}";
+
+		private const string FullPermissionValue = "9";
+
+		// The Discover condition alone gives only the discover level for can_discover, but it is
+		// enough for the permissions warning.
+		private const string DiscoverPermissionValue = "CASE @type WHEN 'can_discover' THEN 1 ELSE 9 END";
 
 		private readonly MacConditionCompiler _macConditionCompiler;
 
@@ -92,17 +85,51 @@
 			var sqlTemplate = string.Format(
 				CultureInfo.InvariantCulture,
 				MacPolicyPermissionEvaluateTemplate,
-				GenerateExemptIdentitiesSql(macPolicy),
-				GetSqlByMacCondition(itemType, macPolicy.Get, requiredJoins),
-				GetSqlByMacCondition(itemType, macPolicy.Discover, requiredJoins),
-				GetSqlByMacCondition(itemType, macPolicy.ShowPermissionWarning, requiredJoins),
-				GetSqlByMacCondition(itemType, macPolicy.Update, requiredJoins),
-				GetSqlByMacCondition(itemType, macPolicy.Delete, requiredJoins),
+				string.Join("\r\n", GeneratePermissionBranches(itemType, macPolicy, requiredJoins)),
 				tableAlias);
 
 			// Returns the value column (for index 0, [mac_0].id_$_permission), the CROSS APPLY
 			// block, and the joins that block needs.
 			return (GetMacPolicyPermissionValueAlias(tableAlias), sqlTemplate, requiredJoins);
+		}
+
+		private List<string> GeneratePermissionBranches(ItemTypeInfo itemType, MacPolicy macPolicy, ISet<string> requiredJoins)
+		{
+			var branches = new List<string>();
+
+			// Without exempt identities there is nothing to test, so the branch is left out.
+			if (macPolicy.ExemptIdentities.Any())
+			{
+				branches.Add(GeneratePermissionBranch(
+					GenerateExemptIdentitiesSql(macPolicy),
+					FullPermissionValue,
+					"can_get", "can_discover", "show_permissions_warning", "can_update", "can_delete"));
+			}
+
+			// The first matching branch wins, so Get has to stay ahead of Discover: when both
+			// conditions hold, can_discover yields the full value.
+			branches.Add(GeneratePermissionBranch(
+				GetSqlByMacCondition(itemType, macPolicy.Get, requiredJoins),
+				FullPermissionValue,
+				"can_get", "can_discover", "show_permissions_warning"));
+			branches.Add(GeneratePermissionBranch(
+				GetSqlByMacCondition(itemType, macPolicy.Discover, requiredJoins),
+				DiscoverPermissionValue,
+				"can_discover", "show_permissions_warning"));
+			branches.Add(GeneratePermissionBranch(
+				GetSqlByMacCondition(itemType, macPolicy.ShowPermissionWarning, requiredJoins),
+				FullPermissionValue,
+				"show_permissions_warning"));
+			branches.Add(GeneratePermissionBranch(
+				GetSqlByMacCondition(itemType, macPolicy.Update, requiredJoins),
+				FullPermissionValue,
+				"can_update"));
+			branches.Add(GeneratePermissionBranch(
+				GetSqlByMacCondition(itemType, macPolicy.Delete, requiredJoins),
+				FullPermissionValue,
+				"can_delete"));
+
+			return branches;
 		}
 
 		private string GetSqlByMacCondition(ItemTypeInfo itemType, MacCondition macCondition, ISet<string> requiredJoins)
@@ -112,6 +139,14 @@
 			requiredJoins.UnionWith(visitorResult.JoinStatements);
 
 			return visitorResult.Sql;
+		}
+
+		private static string GeneratePermissionBranch(string conditionSql, string permissionValueSql, params string[] accessTypes)
+		{
+			var typeList = string.Join(", ", accessTypes.Select(t => FormattableString.Invariant($"'{t}'")));
+
+			// The condition gets its own parentheses, because it may contain OR at its top level.
+			return FormattableString.Invariant($"\t\tWHEN (@type IN ({typeList}) AND\r\n\t\t\t({conditionSql})) THEN {permissionValueSql}");
 		}
 
 		private static string GetMacPolicyTableAlias(int index)
@@ -128,19 +163,10 @@
 		{
 			// Each exempt identity becomes an EXISTS test that its escaped id occurs in
 			// @identity_list. The binary collation makes the match exact and case-sensitive. The
-			// tests are joined with OR and wrapped in parentheses.
-			if (policy.ExemptIdentities.Any())
-			{
-				var identityConditions = string.Join(
-					" OR\r\n\t\t\t",
-					policy.ExemptIdentities.Select(i => FormattableString.Invariant($"EXISTS(SELECT * FROM (SELECT CHARINDEX(N'{SqlQueryHelper.EscapeString(i.Id)}' COLLATE Latin1_General_BIN2, @identity_list) AS ci) sci WHERE sci.ci > 0)")));
-
-				return FormattableString.Invariant($"({identityConditions})");
-			}
-
-			// With no exempt identities this test is always false, so only the compiled conditions
-			// decide the permission.
-			return "1 = 0";
+			// tests are joined with OR, and the branch that holds them adds the parentheses.
+			return string.Join(
+				" OR\r\n\t\t\t",
+				policy.ExemptIdentities.Select(i => FormattableString.Invariant($"EXISTS(SELECT * FROM (SELECT CHARINDEX(N'{SqlQueryHelper.EscapeString(i.Id)}' COLLATE Latin1_General_BIN2, @identity_list) AS ci) sci WHERE sci.ci > 0)")));
 		}
 	}
 }
